When an operator closes one of the keyboard prompts without accepting it, the value that the caller gets back along with the false result is whatever the controller happened to leave there. It may be half-typed input, a zero or something else, and it need not match the value the prompt was opened with.

A prompt that is not accepted should hand back the text, sum, number or quantity the caller passed in, or the type's empty value (empty text for strings) if none was passed. Accepted prompts, return values and what each keyboard opens with must stay as they are.

The Get methods of this service come in four families: text, sum, number and quantity. Each one builds a fresh controller, calls the method of the same name and hands the caller's own out variable straight to it. The bool tells the caller whether the prompt was accepted, but the out value is filled in either way, and nothing here says what it holds when the bool is false.

The comments in these places admit as much. The header says the out value passes straight through, the second GetSumma says the result comes from the presenter after the keyboard closes, and the last GetQuantity says the quantity does not come from the value passed in. So on a dismissed prompt the caller's variable takes on whatever state the presenter ended with, although the caller told us a perfectly good value to fall back on.

Take GetNumber with a starting value of 5. The operator types 12 and then dismisses the keyboard, so the controller returns false. If it leaves 12 in its out value, the caller's variable becomes 12 under the present lines; if it leaves 0, the variable becomes 0. Neither is what the caller had. With the new behaviour the variable is 5 in both cases, and the method still returns false. If the operator accepts 12 instead, the caller gets true and 12, today and afterwards.

The same reasoning holds for quantities with a maximum. Suppose the caller passes some quantity as the start and a larger one as the maximum, and the prompt is dismissed. Today the result is whatever the controller reports; afterwards it is the starting quantity. The maximum is never a candidate for the result, because it is a limit and not something the caller had selected.

This matters most where the caller writes the result into the variable it also reads from. With a call such as GetQuantity(out count, count), the value is copied into the parameter before the call runs, so returning that copy leaves count as it was. Today the same call may silently replace count even though the method reports that nothing was accepted.

The service is the right place for this because every prompt in all four families goes through it. Making the promise inside the controllers would mean repeating it in three numeric ones and the text one, and a later controller could forget it. The service also already has both facts it needs in hand: the accepted flag and the starting value as the caller supplied it.

I would read the controller's value into a local first and then settle the result in one small private generic method. It takes the flag, the entered value and the starting value, and assigns the result once. Writing the same if statement into twelve methods would also work, but then the rule would exist in twelve copies, and the next overload could easily be written without it.

A single wrapper that takes the controller call as a delegate looks tempting, but it fits badly. Lambdas cannot capture an out parameter, so each call would need its own delegate type or a returned pair, and that is heavier than the problem. A local and a call to the settling method keep each prompt readable in place.

Another route would be to collapse the short overloads into the long ones, so that only one method per family needs the rule. I do not want that, because it changes what the controllers receive. The GetSumma overload without a value gives its controller null as the starting sum, and sending it an empty Money instead would probably make the keyboard open with a prefilled sum. Each overload therefore keeps exactly the controller call it has now.

That leaves the overloads with no starting value. They need a defined result as well, and the natural one is the empty value of the type: string.Empty for text, 0 for numbers, and the default value for Money and Quantity. For text I choose string.Empty over null because the existing comment gives empty text as the controller's own default, so a dismissed prompt then matches what the keyboard started with. This empty value is used only on the way out and never reaches the controller.

If a caller passes null as the starting text, a dismissed prompt gives null back. That is deliberate: the promise is to return what was passed in, not to tidy it. Likewise a starting number that does not fit maxLen comes back unchanged after a dismissal, since judging the starting value is not part of this work.

One side effect is worth knowing. The caller's variable is now written once, after the controller has returned, instead of being handed to the controller directly. If the out argument is a field, it keeps its old content while the keyboard is open, and if the controller throws, the variable is not touched. Both seem at least as good as today, and the exception itself still travels up unchanged.

For callers, the date and money parameter panels and the refund quantity prompt test for true before using the value, so the accepted path they rely on is the same. The invoice quantity prompt tests for false and passes the receipt item's count as both start and maximum, so after a dismissal its count variable will hold that count. It probably just abandons the operation there, but that branch should be checked for any reliance on the old leftover value.

The comments that describe the out value have to change together with the code, including the header, since they would otherwise claim the opposite of what happens. Tests should pin down, for each family, a dismissed prompt with a starting value, a dismissed prompt without one, and an accepted prompt whose entered value differs from the start. A case with the same variable as start and result is also worthwhile. These tests need a way to drive the controllers to a true or false outcome, and how easily that can be done still has to be checked.

@@ -3,7 +3,9 @@
  * matching kind: text, money, number or quantity. Each controller is built with the stored
  * session. No controller is reused, so each prompt starts from fresh state, and the service itself
  * keeps nothing but the session. Show methods return nothing. Get methods return the controller's
- * bool and pass its out value straight through.
+ * bool. Their out value is the one the controller reports only when that bool is true. When it is
+ * false, the out value is the starting value the caller passed in, or the empty value of the type
+ * if there was none, so a dismissed prompt never hands over partial or leftover input.
  */
 using System.Text;
 using QuaneRen.Globals.Units;
@@ -24,6 +26,22 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Settles the outcome of a Get method. An accepted prompt hands over what was entered. Any
+        /// other prompt hands back the starting value, whatever the controller left in its own out
+        /// value.
+        /// </summary>
+        /// <param name="accepted">The bool returned by the controller.</param>
+        /// <param name="entered">The out value reported by the controller.</param>
+        /// <param name="startingValue">The caller's value, or the empty value of the type.</param>
+        /// <param name="result">The value the caller receives.</param>
+        /// <returns>The accepted flag, unchanged.</returns>
+        private static bool CompletePrompt<T>(bool accepted, T entered, T startingValue, out T result)
+        {
+            result = accepted ? entered : startingValue;
+            return accepted;
+        }
+
         public void ShowKeyboard(bool isPassword)
         {
             // A new controller per call means the password flag or text from an earlier prompt can
@@ -48,26 +66,38 @@
 
         public bool GetString(out string result, bool isPassword)
         {
-            return new KeyboardController(session).GetString(out result, isPassword);
-        }
-
+            // There is no starting text here, so a dismissed prompt gives empty text.
+            string entered;
+            bool accepted = new KeyboardController(session).GetString(out entered, isPassword);
+            return CompletePrompt(accepted, entered, string.Empty, out result);
+        }
+
+        /// <summary>
+        /// A dismissed prompt gives the value back exactly as passed, even if it is null.
+        /// </summary>
         public bool GetString(out string result, string value)
         {
-            return new KeyboardController(session).GetString(out result, value);
+            string entered;
+            bool accepted = new KeyboardController(session).GetString(out entered, value);
+            return CompletePrompt(accepted, entered, value, out result);
         }
 
         public bool GetString(out string result, string value, bool isPassword)
         {
-            return new KeyboardController(session).GetString(out result, value, isPassword);
+            string entered;
+            bool accepted = new KeyboardController(session).GetString(out entered, value, isPassword);
+            return CompletePrompt(accepted, entered, value, out result);
         }
 
         /// <summary>
         /// Both optional arguments are left to KeyboardController's defaults: empty text and no
-        /// password.
+        /// password. A dismissed prompt gives empty text as well.
         /// </summary>
         public bool GetString(out string result)
         {
-            return new KeyboardController(session).GetString(out result);
+            string entered;
+            bool accepted = new KeyboardController(session).GetString(out entered);
+            return CompletePrompt(accepted, entered, string.Empty, out result);
         }
 
         public void ShowMoneyKeyboard()
@@ -86,17 +116,22 @@
 
         public bool GetSumma(out Money result)
         {
-            // With no value given, the controller receives null as the starting sum.
-            return new MoneyKeyboardController(session).GetSumma(out result);
-        }
-
-        /// <summary>
-        /// The value becomes the starting sum. The out result comes from the presenter after the
-        /// keyboard closes.
+            // With no value given, the controller receives null as the starting sum. The default
+            // Money below is only what the caller gets back from a dismissed prompt.
+            Money entered;
+            bool accepted = new MoneyKeyboardController(session).GetSumma(out entered);
+            return CompletePrompt(accepted, entered, default(Money), out result);
+        }
+
+        /// <summary>
+        /// The value becomes the starting sum. The out result comes from the presenter if the sum
+        /// was accepted; otherwise it is the starting sum again.
         /// </summary>
         public bool GetSumma(out Money result, Money value)
         {
-            return new MoneyKeyboardController(session).GetSumma(out result, value);
+            Money entered;
+            bool accepted = new MoneyKeyboardController(session).GetSumma(out entered, value);
+            return CompletePrompt(accepted, entered, value, out result);
         }
 
         public void ShowNumberKeyboard()
@@ -121,20 +156,31 @@
 
         public bool GetNumber(out int result)
         {
-            return new NumberKeyboardController(session).GetNumber(out result);
-        }
-
-        /// <summary>
-        /// The value is passed as a non-null int?, and maxLen stays null.
+            // There is no starting number here, so a dismissed prompt gives 0.
+            int entered;
+            bool accepted = new NumberKeyboardController(session).GetNumber(out entered);
+            return CompletePrompt(accepted, entered, 0, out result);
+        }
+
+        /// <summary>
+        /// The value is passed as a non-null int?, and maxLen stays null. A dismissed prompt gives
+        /// the value back.
         /// </summary>
         public bool GetNumber(out int result, int value)
         {
-            return new NumberKeyboardController(session).GetNumber(out result, value);
-        }
-
+            int entered;
+            bool accepted = new NumberKeyboardController(session).GetNumber(out entered, value);
+            return CompletePrompt(accepted, entered, value, out result);
+        }
+
+        /// <summary>
+        /// A dismissed prompt gives the value back unchanged, even if it is longer than maxLen.
+        /// </summary>
         public bool GetNumber(out int result, int value, int maxLen)
         {
-            return new NumberKeyboardController(session).GetNumber(out result, value, maxLen);
+            int entered;
+            bool accepted = new NumberKeyboardController(session).GetNumber(out entered, value, maxLen);
+            return CompletePrompt(accepted, entered, value, out result);
         }
 
         public void ShowQuantityKeyboard()
@@ -160,21 +206,28 @@
 
         public bool GetQuantity(out Quantity result)
         {
-            return new QuantityKeyboardController(session).GetQuantity(out result);
+            // There is no starting quantity here, so a dismissed prompt gives the default Quantity.
+            Quantity entered;
+            bool accepted = new QuantityKeyboardController(session).GetQuantity(out entered);
+            return CompletePrompt(accepted, entered, default(Quantity), out result);
         }
 
         public bool GetQuantity(out Quantity result, Quantity value)
         {
-            return new QuantityKeyboardController(session).GetQuantity(out result, value);
-        }
-
-        /// <summary>
-        /// The true/false result and the out quantity come from the presenter after Show, not from
-        /// the value passed in.
+            Quantity entered;
+            bool accepted = new QuantityKeyboardController(session).GetQuantity(out entered, value);
+            return CompletePrompt(accepted, entered, value, out result);
+        }
+
+        /// <summary>
+        /// The true/false result comes from the presenter after Show, and so does the out quantity
+        /// if it was accepted. Otherwise the out quantity is the value passed in, never maxQuantity.
         /// </summary>
         public bool GetQuantity(out Quantity result, Quantity value, Quantity maxQuantity)
         {
-            return new QuantityKeyboardController(session).GetQuantity(out result, value, maxQuantity);
+            Quantity entered;
+            bool accepted = new QuantityKeyboardController(session).GetQuantity(out entered, value, maxQuantity);
+            return CompletePrompt(accepted, entered, value, out result);
         }
     }
 }
